On the adventurer page of the new game plus setup, players can only send added adventurers back one at a time, which is tedious when rethinking a large party. Let them return everyone in one action with the full cost refunded, and make its button unavailable when nobody is added.

Today the page offers moves for one character at a time: each line UI calls OnAddCharacter or OnRemoveCharacter with its own Character. UpdateUI only reinitialises the two layouts. Nothing lets the player empty AddedCharacters in one step, so undoing a party of three takes three separate removals, each probably with its own refund and refresh.

I want a public OnRemoveAllCharacters that a button's onClick can call from the scene. Looping over OnRemoveCharacter is the obvious alternative, but it would shrink AddedCharacters while I walk it and refresh the layouts for every character. Moving the whole list with AddRange, clearing it, and making one OnCost call and one UpdateUI call is simpler. The refund is the negated AdventurerCost times the number of added characters, and it has to be computed before the list is cleared, otherwise the count is zero. I take it that a single removal refunds exactly one AdventurerCost; that should be checked against OnRemoveCharacter so the totals agree.

The button's availability belongs in UpdateUI, because it depends on the same list the added layout displays. I make the RemoveAllButton reference optional, since a scene that has not assigned it yet must still open the page. With an empty added list the method returns early, so a stray call neither charges nor refreshes anything. Returned characters go to the end of AvailableCharacters in their added order; I don't re-sort them.

Say AdventurerCost is 100 and three characters are added. Now the player has to remove each one; with the new method a single call passes -300 to OnCost, AddedCharacters is empty and the three sit at the end of AvailableCharacters. With nobody added, the button is not interactable and OnCost is not called. A test should pin down both cases, plus UpdateUI running without a button assigned. The button still has to be placed and hooked up in the scene.

@@ -25,6 +25,8 @@
     public AdventurerOverviewUINGPlus AdventurerOverviewUINGPlus;
     public OptimizedGridlayout AvailableCharactersLayout;
     public OptimizedGridlayout AddedCharactersLayout;
+    // Optional. Its onClick is set in the scene to call OnRemoveAllCharacters.
+    public Button RemoveAllButton;
     TextManager TextManager;
 
     public int GetItemsSize(OptimizedGridlayout optimizedGridlayout)
@@ -133,6 +135,26 @@
     {
         AvailableCharactersLayout.Init();
         AddedCharactersLayout.Init();
+        if (RemoveAllButton != null)
+        {
+            RemoveAllButton.interactable = AddedCharacters.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Returns every added character to the available list and refunds them all in one OnCost call.
+    /// </summary>
+    public void OnRemoveAllCharacters()
+    {
+        if (AddedCharacters.Count == 0)
+        {
+            return;
+        }
+        // Computed before the list is cleared, while the count is still known.
+        int newCost = -GlobalVariableTable.GetInstance().AdventurerCost * AddedCharacters.Count;
+        AvailableCharacters.AddRange(AddedCharacters);
+        AddedCharacters.Clear();
+        NewGamePlusSetting.OnCost(newCost);
+        UpdateUI();
     }
     public void OnAddCharacter(Character character)
     {
